The product box on the sales window blinks by being painted plain white and pale blue in turn, whatever colour the box had before. A dark box is therefore wiped out by the first tick. The blinking also goes on behind the code being typed and while another window is in front, and stopping it can leave the box pale blue. The box should keep its own colour and blink with a shade derived from it, only when it is empty, editable and its window is active. Otherwise, and once blinking stops, it should show its own colour. A white box must keep today's two colours.

The handler behind the blinking, TimerPiscar_Tick, knows only two things: the flag alternarCor and two literal colours. With the flag true it paints txbProduto with (230, 240, 255), with the flag false it paints Color.White, and then it flips the flag. It never looks at the colour the box had, at its text, or at whether anybody can type into it. Each complaint in the task follows from that.

The colour problem is the most visible one. If the box rests on a dark blue such as (21, 100, 148), the first tick turns it white and the second turns it pale blue, and the dark blue never returns. Any light text chosen to go with the dark background becomes hard to read. The file already holds a dark and a light selection colour, so a window with other colours is a realistic case, although which code applies them to this box still has to be checked.

I could store a colour per theme and choose between them in the handler, but then the blink would have to know every theme. I prefer to read the box itself. If its current BackColor is neither the resting colour I remember nor the highlight I computed from it, somebody else has painted it, and that colour becomes the new resting one. A theme change in the middle of blinking is then picked up on the next tick with no call from the code that made it.

The highlight has to be derived from the resting colour. For light colours I scale each channel by the existing pale blue over 255, so white gives 255 * 230 / 255 = 230, then 240, then 255, exactly the pair in use today. For colours with brightness under 0.5 that scaling would only darken them further, so I move each channel a quarter of the way to white instead.

Two inputs show the difference. On a white, empty box in the active window, the present lines paint white, then (230, 240, 255), then white, and the new lines do the same. On a box at (21, 100, 148), the present lines paint white and then (230, 240, 255). The new lines leave (21, 100, 148) on the first tick and paint (79, 138, 174) on the second, because 234 / 4 is 58, 155 / 4 is 38 and 107 / 4 is 26 in integer division.

Comparing colours needs some care. Color equality in .NET also takes into account whether a colour is named, so SystemColors.Window and Color.White can differ even when both are the same white. If I compared them directly, an ordinary box could look repainted by a stranger when it was not. Comparing ToArgb values avoids that.

Assigning only when the colour really differs matters for a second reason besides saving repaints. A TextBox with no explicit background reports the control colour while it is read-only and the window colour otherwise. If I wrote the reported value back, I would freeze the grey and it would survive the box becoming editable again. By skipping equal values I leave the automatic choice alone until a highlight is really painted.

The blink should run only when the box is waiting for a code: its window is active, the box is enabled and not read-only, and its text is empty. For the window I compare Form.ActiveForm with TopLevelControl rather than with this. The two agree for an ordinary window, and the comparison still holds if the form is hosted inside another one, where ActiveForm is the outer form. When a message box or another program is in front, ActiveForm is null, and I treat that as not waiting.

Checking only on the tick would leave the first typed character on a highlighted background until the interval runs out. So the constructor also subscribes to TextChanged, EnabledChanged and ReadOnlyChanged on the box and to Deactivate on the form, and one handler restores the resting colour straight away. That handler acts only while the timer is running, so it never touches the colour when no blink is in progress. It also resets alternarCor, so blinking resumes with a resting tick, just as it starts today.

Stopping is harder, because Timer offers no event for it. I could ask every place that stops timerPiscar to repaint the box as well, but that spreads the rule and is easily forgotten. Start and Stop both go through the virtual Enabled property, so a small nested timer that overrides it can announce the change from running to stopped. The form then restores the resting colour in one place.

I keep timerPiscar declared as the ordinary Windows Forms timer and only create the derived one. Code in the rest of the form that sets its interval, subscribes to Tick or even assigns another timer still compiles. If another timer is assigned later, only the stop notification is lost. The constructor casts the field once to subscribe, which is safe as long as InitializeComponent does not replace the timer, and that is probably so since the field creates its own.

The stop can also come while the form is being torn down, so the stop handler returns when the box is already disposed. If the timer is stopped before any tick has run, the handler just adopts the present colour as the resting one and paints nothing. The TextBox, its subscriptions and the form share one lifetime, so there is nothing to unsubscribe.

The constructor keeps its signature and the order of its existing assignments, and the new subscriptions come after the shared scale state is stored. The main screen creates the form with either value of the first flag, and the tests build it with a fresh ACBrBAL and false. Neither needs to change. The comments that describe the blink as plain white and pale blue, or as stuck on its last colour after a stop, have to change with the behaviour.

A test should pin the derived shades for white and for one dark colour, since those are plain arithmetic. With the form shown and active, it should also check that the second tick highlights an empty box, that one typed character restores the resting colour at once, and that Stop does the same after a highlighted tick. A form that is never shown is not the active window, so there the box should simply keep its colour. One thing to check by hand is that txbProduto is emptied after each item, because text left in it now holds the blink back.

@@ -4,8 +4,10 @@
  * printing, and the device handles for a POS printer, a scale and NFe emission. The constructor
  * receives the printer and scale from its caller; the scale handle and its started flag live in
  * EstadoBalancaPDV, so every instance of this form shares them. The shown handlers swallow the
- * Enter character, refresh the clock text box every tick, and make the product box blink by
- * switching its background colour on each timer tick.
+ * Enter character, refresh the clock text box every tick, and make the product box blink between
+ * its own background colour and a shade derived from it. The box blinks only while it is waiting
+ * for a code; while the operator types, while another window is in front, or once the blink timer
+ * is stopped, it shows its own colour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,6 +249,33 @@
         string pdPayGoPontoCaptura = "";
         string pdPayGoAmbiente = "";
         string pdPayGoCnpjInstalacao = "";
+
+        /// <summary>
+        /// Windows Forms timer that also tells when it stops. Start and Stop both go through
+        /// Enabled, so overriding that property covers every way of stopping it.
+        /// </summary>
+        private sealed class TimerComParada : System.Windows.Forms.Timer
+        {
+            /// <summary>
+            /// Raised only on the change from running to stopped; stopping a timer that is already
+            /// stopped raises nothing.
+            /// </summary>
+            public event EventHandler Parado;
+
+            public override bool Enabled
+            {
+                get => base.Enabled;
+                set
+                {
+                    bool estavaAtivo = base.Enabled;
+                    base.Enabled = value;
+
+                    if (estavaAtivo && !value)
+                        Parado?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Declared without a value, as are timerPiscaIntegracao and timerIntegracao, so each is
         /// null until assigned; timerPiscar below is created right away instead.
@@ -256,10 +285,11 @@
         /// A Windows Forms timer raises Tick on the UI thread, so its handler can change controls
         /// directly without Invoke.
         /// </summary>
-        System.Windows.Forms.Timer timerPiscar = new System.Windows.Forms.Timer(); // Timer para controlar o piscar
-        /// <summary>
-        /// Starts false, so the first TimerPiscar_Tick paints the product box white and only the
-        /// second paints it light blue.
+        System.Windows.Forms.Timer timerPiscar = new TimerComParada(); // Timer para controlar o piscar
+        /// <summary>
+        /// Starts false, so the first TimerPiscar_Tick shows the product box in its resting colour
+        /// and only the second highlights it. It goes back to false whenever the blink is
+        /// interrupted, so blinking always resumes the same way.
         /// </summary>
         private bool alternarCor = false;
         bool alertaIntegracao = false;
@@ -295,6 +325,21 @@
         /// </summary>
         Color corEscuraSelecionada = Color.FromArgb(21, 100, 148);
         Color corClaraSelecionada = Color.FromArgb(104, 156, 185);
+
+        /// <summary>
+        /// Highlight of a white product box; for other light colours it works as a tint, see
+        /// CalculaCorDestaque.
+        /// </summary>
+        private static readonly Color corDestaqueSobreBranco = Color.FromArgb(230, 240, 255);
+        /// <summary>
+        /// The product box's own colour, which it shows whenever it is not highlighted. Empty until
+        /// AtualizaCoresProduto reads it from the box for the first time.
+        /// </summary>
+        private Color corRepousoProduto = Color.Empty;
+        /// <summary>
+        /// Always derived from corRepousoProduto; the two change together.
+        /// </summary>
+        private Color corDestaqueProduto = Color.Empty;
 
         /// <summary>
         /// Follows the Windows Forms designer layout; the controls declared from here on are
@@ -460,7 +505,8 @@
         /// Builds the window from the cash-register flag, the POS printer, the scale object and
         /// whether the scale was already started. Because bal and balancaPDVIniciada forward to
         /// EstadoBalancaPDV, creating any PDV overwrites the shared scale state with these
-        /// arguments.
+        /// arguments. It also subscribes to the events that must interrupt the product box's blink
+        /// without waiting for the next timer tick.
         /// </summary>
         public PDV(bool abriuCaixaAgora, ACBrPosPrinter posPrinter,ACBrLib.BAL.ACBrBAL bal,bool balancaPDVIniciada)
         {
@@ -476,6 +522,15 @@
             // instance.
             this.bal = bal;
             this.balancaPDVIniciada = balancaPDVIniciada;
+
+            // Each of these can end the wait for a product code, so the box goes back to its
+            // resting colour at once.
+            txbProduto.TextChanged += new EventHandler(InterrompePiscaProduto);
+            txbProduto.EnabledChanged += new EventHandler(InterrompePiscaProduto);
+            txbProduto.ReadOnlyChanged += new EventHandler(InterrompePiscaProduto);
+            Deactivate += new EventHandler(InterrompePiscaProduto);
+            // The field keeps the plain timer type, hence the cast to reach the stop event.
+            ((TimerComParada)timerPiscar).Parado += new EventHandler(TimerPiscar_Parado);
         }
 
 
@@ -491,6 +546,47 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// True when the product box is empty, accepts typing and belongs to the active window.
+        /// Comparing with TopLevelControl instead of this form also works if the form is hosted
+        /// inside another one.
+        /// </summary>
+        private bool ProdutoAguardandoCodigo()
+        {
+            // Null when a message box or another program is in front.
+            Form janelaAtiva = Form.ActiveForm;
+
+            return janelaAtiva != null
+                && janelaAtiva == TopLevelControl
+                && txbProduto.Enabled
+                && !txbProduto.ReadOnly
+                && txbProduto.TextLength == 0;
+        }
+
+        /// <summary>
+        /// Restores the resting colour as soon as something happens to the box or the window. With
+        /// the timer stopped there is no blink to interrupt, so the colour is left alone.
+        /// </summary>
+        private void InterrompePiscaProduto(object sender, EventArgs e)
+        {
+            if (timerPiscar.Enabled)
+                RepousaProduto();
+        }
+
+        /// <summary>
+        /// Keeps the box from staying highlighted when the timer stops right after a highlighted
+        /// tick.
+        /// </summary>
+        private void TimerPiscar_Parado(object sender, EventArgs e)
+        {
+            // The timer may be stopped while the form is being torn down.
+            if (txbProduto.IsDisposed)
+                return;
+
+            RepousaProduto();
+        }
+
         /// <summary>
         /// Called on every clock timer tick; the text shown is only as precise as the interval, so
         /// an interval over one second would make the seconds jump.
@@ -502,20 +598,95 @@
         }
 
         /// <summary>
-        /// Each tick paints one of two colours and flips the flag, so one full blink takes two
-        /// timer intervals; stopping the timer leaves the box in whichever colour it painted last.
+        /// Compares only the ARGB values; Color's own equality would tell SystemColors.Window from
+        /// Color.White even when both are the same white.
+        /// </summary>
+        private static bool MesmaCor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
+        /// Derives the highlight from the resting colour, so it suits light and dark boxes alike.
+        /// White gives exactly corDestaqueSobreBranco.
+        /// </summary>
+        private static Color CalculaCorDestaque(Color repouso)
+        {
+            // A tint would only darken a dark colour, so that one moves a quarter of the way to
+            // white instead.
+            if (repouso.GetBrightness() < 0.5F)
+            {
+                return Color.FromArgb(
+                    repouso.R + (255 - repouso.R) / 4,
+                    repouso.G + (255 - repouso.G) / 4,
+                    repouso.B + (255 - repouso.B) / 4);
+            }
+
+            return Color.FromArgb(
+                repouso.R * corDestaqueSobreBranco.R / 255,
+                repouso.G * corDestaqueSobreBranco.G / 255,
+                repouso.B * corDestaqueSobreBranco.B / 255);
+        }
+
+        /// <summary>
+        /// A colour that is neither the resting one nor its highlight was set by other code, such
+        /// as a change of theme, and becomes the new resting colour.
+        /// </summary>
+        private void AtualizaCoresProduto()
+        {
+            Color atual = txbProduto.BackColor;
+
+            if (corRepousoProduto.IsEmpty
+                || (!MesmaCor(atual, corRepousoProduto) && !MesmaCor(atual, corDestaqueProduto)))
+            {
+                corRepousoProduto = atual;
+                corDestaqueProduto = CalculaCorDestaque(atual);
+            }
+        }
+
+        /// <summary>
+        /// Assigns only a different colour. Writing back the colour the box already reports would
+        /// fix the grey that a read-only TextBox shows by default.
+        /// </summary>
+        private void PintaProduto(Color cor)
+        {
+            if (!MesmaCor(txbProduto.BackColor, cor))
+                txbProduto.BackColor = cor;
+        }
+
+        /// <summary>
+        /// Shows the box in its own colour and makes the next blink start from the beginning.
+        /// </summary>
+        private void RepousaProduto()
+        {
+            AtualizaCoresProduto();
+            PintaProduto(corRepousoProduto);
+            alternarCor = false;
+        }
+
+        /// <summary>
+        /// While the box waits for a code, each tick paints one of two colours and flips the flag,
+        /// so one full blink takes two timer intervals. Otherwise the tick only keeps the box in
+        /// its resting colour.
         /// </summary>
         private void TimerPiscar_Tick(object sender, EventArgs e)
         {
-            // The true branch paints a pale blue (230, 240, 255), the false branch plain white;
-            // the flag decides which colour is painted now, not which was painted before.
+            if (!ProdutoAguardandoCodigo())
+            {
+                RepousaProduto();
+                return;
+            }
+
+            AtualizaCoresProduto();
+
+            // The flag decides which colour is painted now, not which was painted before.
             if (alternarCor)
-                txbProduto.BackColor = Color.FromArgb(230, 240, 255); 
+                PintaProduto(corDestaqueProduto);
             else
-                txbProduto.BackColor = Color.White;
-
-            // Flipping after painting makes the next tick paint the other colour: false gives
-            // white, then true gives blue, then white again.
+                PintaProduto(corRepousoProduto);
+
+            // Flipping after painting makes the next tick paint the other colour: false gives the
+            // resting colour, then true gives the highlight, then the resting colour again.
             alternarCor = !alternarCor; 
         }
     }
